The code that fills a FETCH statement's cursor and variables is harder to read than it should be. The SQL Server case sits in nested conditions, and the casts spell out whole namespaces. Make it read plainly, with results for every vendor unchanged.

After the base parse, doParseStatement wraps all its own work in a test for dbvsqlserver, and inside that block a second test returns -1 when rootNode is null. The final return 0 therefore serves two different situations: a vendor that has nothing to copy, and a SQL Server statement whose cursor and variables have just been read. The node line also names TFetchSqlNode twice, once short and once with its whole namespace, and both casts in init carry the same long prefix.

I turn the vendor test round so that every other vendor leaves at once with 0, and put the null check directly below it. What remains is the SQL Server copy at a single level, and the last return 0 means only that the copy succeeded. I considered moving the copy into its own method, but three statements with one caller do not earn that. Having init go through setters would also shorten it, but an overridden setter could then change what init does, so I keep the direct assignments and only shorten the casts. The short type name already compiles as the declared type of node; the compiler will confirm the two in init.

The order of the checks matters. With a vendor other than dbvsqlserver and a null rootNode, the present code skips the block and returns 0; the new code returns 0 at the first guard, before it looks at rootNode. With dbvsqlserver and a null rootNode, both give -1. With dbvsqlserver and a TFetchSqlNode, both fill cursorName and variableNameObjectList and return 0. A root node of the wrong type still fails at the cast, and init still accepts null for either argument.

The comment on the parameterless constructor speaks of skipping a SQL Server branch, which no longer describes the shape of the method, so its wording has to follow. TStatementSqlNode builds this statement with psql.dbvendor, so other vendors can probably reach this method as well. Tests should pin the three cases above, and also that a non-SQL Server parse leaves a cursor name set through init untouched.

@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// A statement made this way is tagged with the Couchbase vendor, so doParseStatement skips the
-    /// SQL Server branch.
+    /// A statement made this way is tagged with the Couchbase vendor, so doParseStatement returns
+    /// before it reads the SQL Server parse node.
     /// </summary>
     public TFetchStmt() : this(EDbVendor.dbvcouchbase){
 
@@ -82,12 +82,12 @@
     public override int doParseStatement(TCustomSqlStatement psql){
         base.doParseStatement(psql);
 
-        if (dbvendor == EDbVendor.dbvsqlserver){
-            if (rootNode == null) return -1;
-            TFetchSqlNode node = (gudusoft.gsqlparser.nodes.TFetchSqlNode)(rootNode);
-            cursorName = node.getCursorName();
-            variableNameObjectList = node.getVariableNames();
-        }
+        if (dbvendor != EDbVendor.dbvsqlserver) return 0;
+        if (rootNode == null) return -1;
+
+        TFetchSqlNode node = (TFetchSqlNode)rootNode;
+        cursorName = node.getCursorName();
+        variableNameObjectList = node.getVariableNames();
         return 0;
     }
 
@@ -101,8 +101,8 @@
     /// </summary>
     public override void init(Object arg1,Object arg2)
     {
-        cursorName = (gudusoft.gsqlparser.nodes.TObjectName)arg1;
-        variableNames = (gudusoft.gsqlparser.nodes.TExpressionList)arg2;
+        cursorName = (TObjectName)arg1;
+        variableNames = (TExpressionList)arg2;
     }
     public override void accept(TParseTreeVisitor v)
     {
